Chain lightning always hops to a random unvisited unit in range. Designers have no control over how the chain travels: it can't be told to hop to the closest unit, which gives a tight and predictable arc, or to the farthest one, which spreads the chain across a group. The same effect also behaves differently every cast, which makes tuning and testing awkward. Add a per-effect option in the inspector that chooses how the next hop is picked: random, nearest or farthest. Random stays the default, so existing assets keep behaving exactly as they do today.

Today `JumpToNext` builds the candidate list in three steps. It asks `TargetSelectionHelper.GetAllUnitsInRadius` for units within `jumpRange` of the last unit hit. It removes every entry already in `jumpedTargets`. If anything is left, it takes `allUnitsInRadius.Random()`, appends that unit and recurses with one fewer remaining jump. The pick of the next hop is therefore fixed at "uniformly random among the survivors". Nothing on the component changes that, even though the rest of the behaviour (`jumps`, `jumpRange`, `targetType`) is already exposed as serialized fields.

That is the gap I want to close. Random hopping is a reasonable default, but it is only one of the shapes a chain effect usually comes in. "Nearest" gives a chain that crawls through a cluster in a predictable line. "Farthest" makes each hop reach as far as the range allows, so the chain covers the widest area. Both need only the candidate list and the last unit's position, which `JumpToNext` already has at the point where it calls `Random()`. So the change stays inside this class.

I'll add a small nested enum with three values (Random, Nearest, Farthest) and a serialized field of that type next to `jumpRange`, initialised to Random. The enum's first member is Random, so a zero value and the initializer agree. Prefabs and scriptable assets serialized before this field existed should load with the random behaviour they already have. The one line in `JumpToNext` that calls `Random()` becomes a call to a private helper that takes the candidates and the last unit hit and returns the next one. Everything else in `JumpToNext` keeps its place: the radius query, the removal of visited units, the empty check, the add and the recursion. The variable I recurse with is renamed from `randomEntity`, since it is no longer necessarily random.

Inside the helper, Nearest and Farthest sort by squared distance from the last unit's position and take the first element, using `OrderBy` and `OrderByDescending`. `System.Linq` is already imported for the `Select` in `Activate`, so no new import is needed. Squared magnitude is enough because only the order matters, and it avoids a square root per candidate. The default branch falls back to `candidates.Random()`, the same call the code makes today, so the random path is unchanged.

I considered a loop that tracks the best distance by hand instead of sorting. It would be marginally cheaper, but candidate lists here are whatever fits in a radius of a unit or two, so the difference is negligible. The LINQ version reads more like the existing `Select(...).ToList()` in the file. I also considered weighting the random pick by distance, but that brings in a tuning parameter nobody has asked for. Three discrete modes cover the cases a designer would reach for.

Ties need a defined answer. `OrderBy` and `OrderByDescending` are stable sorts, so when two candidates are exactly the same distance away the one that comes first in the list from `GetAllUnitsInRadius` wins. That ordering is whatever the helper produces, probably the physics overlap order, so I'll note in a comment that ties follow list order rather than promise anything stronger. The helper is only reached after the `IsEmpty()` early return, so `First()` can never throw on an empty sequence.

A worked example. Say the last unit hit sits at (0,0,0), `jumpRange` is 1.5, and after removing visited units the survivors are A at (0.5,0,0) and B at (1.2,0,0). Under the current lines either A or B is chosen with equal chance on every cast. With Nearest, A's squared distance is 0.25 and B's is 1.44, so A is always chosen. With Farthest, B is always chosen. With Random, it is the same coin flip as today.

A second example covers the chain as a whole. Take `jumps` of 4, so `JumpToNext` starts with 3 remaining. Units stand in a line at x = 0, 1, 2, 3 and 4, with the first target at 0 and a range of 1.5. Nearest goes 0 → 1 → 2 → 3, because each next unit is the only unvisited one within range. Random produces the same chain here. Farthest also produces it, because the radius never holds more than one fresh unit. The modes only diverge when the radius holds several fresh units. That is also why the early-stop rule from the comment in `Activate` (stop when no new unit is in range) holds unchanged for every mode.

The mode does not affect which units are eligible. The radius query still receives `team` and the `bAlly` flag exactly as before, so `targetType` and the team resolved in `LoadAttributes` filter the same way. The mode only orders what survives that filter and the visited-unit removal. The link drawn in `Activate` follows `jumpedTargets` in insertion order, so it traces whichever path the mode produced.

The class header says the effect "hops at random" and that `JumpToNext` "adds a random unvisited unit". Both statements become false for two of the modes, so I'll reword them to say the next hop is chosen by the selection mode, with random as the default. The comment on `jumpedTargets` (chain order, no unit picked twice) stays true. So does the comment in `Activate` about the first target counting as one hit.

Existing callers are unaffected. The combat test builds the effect with only `jumps`, `effects` and `linkFXEffect` set, so it gets the Random default and the same behaviour it gets today. A new test should place two candidates at known, different distances from the first target with `jumps` of 2. It should then assert that Nearest always adds the closer one as the second entry and Farthest always adds the farther one, repeating the cast a few times to show the result is deterministic. One more case should put two candidates at equal distance and pin down that the pick matches list order.

@@ -1,8 +1,9 @@
 /*
- * Hits a target and then hops at random to nearby units, applying child effects to each one and
- * drawing a link through them. Activate resets the hit list, and JumpToNext recursively adds a
- * random unvisited unit within jumpRange of the last one. Every collected unit then gets the
- * effects, and the link is rebuilt from the owner, or from the activator when there is no owner.
+ * Hits a target and then hops to nearby units, applying child effects to each one and drawing a
+ * link through them. Activate resets the hit list, and JumpToNext recursively adds an unvisited
+ * unit within jumpRange of the last one, chosen by jumpSelection (random by default, or the
+ * nearest or farthest candidate). Every collected unit then gets the effects, and the link is
+ * rebuilt from the owner, or from the activator when there is no owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,10 +11,29 @@
 
 public class ChainLightningEffect : EffectBase
 {
+    /// <summary>
+    /// How the next hop is picked among the unvisited units within jumpRange of the last one.
+    /// </summary>
+    public enum JumpSelection
+    {
+        /// <summary>Any candidate, picked at random each hop.</summary>
+        Random,
+        /// <summary>The candidate closest to the last unit hit.</summary>
+        Nearest,
+        /// <summary>The candidate farthest from the last unit hit, still within jumpRange.</summary>
+        Farthest
+    }
+
     [SerializeField]
     private int jumps = 4;
     [SerializeField]
     private float jumpRange = 1.5f;
+    /// <summary>
+    /// Rule used to choose each hop after the first target. Random keeps the chain unpredictable;
+    /// Nearest and Farthest make it deterministic for a given layout of units.
+    /// </summary>
+    [SerializeField]
+    private JumpSelection jumpSelection = JumpSelection.Random;
     [SerializeField]
     private List<EffectBase> effects = new List<EffectBase>();
 
@@ -101,10 +121,33 @@
             return;
         }
 
-        var randomEntity = allUnitsInRadius.Random();
-        jumpedTargets.Add(randomEntity);
+        var nextEntity = PickNext(allUnitsInRadius, lastJumped);
+        jumpedTargets.Add(nextEntity);
         remainingJumps--;
-        JumpToNext(remainingJumps, randomEntity);
+        JumpToNext(remainingJumps, nextEntity);
+    }
+
+    /// <summary>
+    /// Chooses the next hop from a non-empty list of unvisited candidates according to
+    /// jumpSelection. Distance ties resolve to the candidate that comes first in the list.
+    /// </summary>
+    private EntityController PickNext(List<EntityController> candidates, EntityController lastJumped)
+    {
+        var origin = lastJumped.transform.position;
+
+        switch (jumpSelection)
+        {
+            case JumpSelection.Nearest:
+                return candidates
+                    .OrderBy(x => (x.transform.position - origin).sqrMagnitude)
+                    .First();
+            case JumpSelection.Farthest:
+                return candidates
+                    .OrderByDescending(x => (x.transform.position - origin).sqrMagnitude)
+                    .First();
+            default:
+                return candidates.Random();
+        }
     }
 
 }
